In the order center, a keyword only counts when both dates are filled in. Type a phone number or an order number while just a state is selected, or with yesterday or the last seven days checked, and the search button does nothing at all. Users should be able to search by keyword inside whatever filter is active: the picked dates, the checked quick range, or the state alone. If one date has been emptied, search the remaining day. With no keyword, the button should simply reload the active filter. Only one quick range may stay checked at a time. Existing filter searches must send what they send today.

The search command lands in OnSearchOrders, and everything there sits behind one condition: StoreStartTime and StoreEndTime must both be non-null. There is no else branch, so without dates the method returns without a request or any hint to the user. The keyword box can hold text at that moment, and the text is ignored.

That makes two common situations dead ends. The first is a state on its own, because the SelectedState setter sets both dates to null. The second is a quick range, because the yesterday and last-seven-days setters describe their range through a checkbox and not through the date properties. In both cases the user sees a filtered list, types a keyword to narrow it, presses search, and nothing happens.

The quick-range setters also blank StoreSearchCondition before they call SearchOrders, so a keyword typed beforehand is wiped. I want to keep that. Checking a range is a fresh start, just as picking a state is, and changing it would alter what those filters send today. What is missing is a way to apply a keyword afterwards, and the search command is the natural place for it.

So OnSearchOrders needs to work out which filter is active. Dates come first, then yesterday, then the last seven days, and if none applies only the state remains. Dates and quick ranges do not compete: checking a quick range nulls both dates, and picking a date unchecks both quick ranges. The order of the tests is therefore mostly a matter of reading well.

The two quick ranges are less clear-cut. Neither setter unchecks the other, so at this level both flags can be true at once. The view probably uses a grouped control that hides this, but that still has to be checked, and now that OnSearchOrders reads the flags an ambiguous pair would pick yesterday even when the seven-day list is on screen. I make each setter uncheck its sibling. Assigning false skips the sibling's search block, so this causes no extra request. Setting both flags from outside now leaves only the later one set, which is the one visible consequence.

An alternative is to fill StoreStartTime and StoreEndTime when a quick range is checked, so that the existing condition passes. The date setters uncheck both quick ranges whenever they receive a value, so the checkbox would clear itself straight away. Another is to remember the last begin and end strings and reuse them. That goes wrong once the user unchecks a range, since a stored range would outlive its checkbox. Reading the live flags avoids both problems.

The range arithmetic is currently written out inside the setters. The search command needs the same bounds, so I give yesterday and the last seven days a small private method each, and both of those and the picked dates go through one helper that applies DateTimeToZero to the first day and DateTimeToMidnight to the last. The offsets stay as they are: minus one to minus one for yesterday, minus seven to minus one for the week, with today still excluded.

Calculating at search time has one effect worth knowing. If yesterday is checked before midnight and the search button is pressed after it, the range moves on to the new yesterday. That matches the label on the checkbox, so I consider it right.

SearchOrders currently always adds begin_time, over_time and keyword. For a search by state alone I pass null for both times and leave those keys out, which is the shape the SelectedState setter already sends: order_state and nothing else. The keyword key is added when there is a range, exactly as now and even if it is empty or null, and otherwise only when it is not blank. The server accepts a request without dates for state searches, so it probably accepts order_state plus keyword as well, but that pairing is new and should be confirmed against the service.

With that rule in place, the SelectedState setter can call SearchOrders(null, null) and stop assembling the dictionary itself. It has already cleared the dates and set the keyword to an empty string, so the request still carries only order_state, and SearchOrders resets _isStoreOrderLast just as the setter does now. Two separate copies of the state-only request would be easy to let drift apart.

Take a user on the unpaid state with no dates who types 1380 and presses search. Under the present lines StoreStartTime is null, the condition fails and no request goes out. Under the new lines both dates and both flags are unset, so SearchOrders(null, null) runs and the parameters are order_state with the unpaid number and keyword with 1380. If the user then empties the box and presses search again, only order_state is sent and the full unpaid list returns. That is why a blank keyword has to reload and cannot be ignored.

Now suppose today is 10 May, yesterday is checked and the keyword is again 1380. The present code sends nothing, because checking the box left both dates null. The new code takes the yesterday branch and sends begin_time from DateTimeToZero of 9 May, over_time from DateTimeToMidnight of 9 May, the current state and keyword 1380. The checkbox stays checked, so the user can try another keyword straight away.

One more gap sits in the same condition. The date setters fill in a missing partner when a value is picked, but assigning null to one date leaves the other alone, and the search then does nothing. Falling through to a state-only search would silently ignore a date still on screen. I copy the remaining date to the empty side, so it means that single day, which is what a first pick already means, and the user sees both dates filled. The control behind this screen casts its DataContext to OrderCenterViewModel; every public member keeps its name and signature, so that use is unaffected.

Tests should pin the parameters for each case: state alone with and without a keyword, each quick range with a keyword, a full date range with an empty keyword still carrying the keyword key, and a lone start or end date becoming one day. They should also check that a whitespace keyword adds no key to a state-only search, and that checking one quick range unchecks the other while starting exactly one search. Several comments describe the old limits, such as the claim that a quick-range search always has an empty keyword, so I bring those into line too.

@@ -1,7 +1,8 @@
 /*
  * Runs the order center list. The constructor builds the state filter list with the unpaid entry
  * preselected, loads that state's orders and then creates the search and detail commands. Every
- * filter change (state, yesterday, last seven days, or a date range with keyword) rebuilds the
+ * filter change (state, yesterday, last seven days) and every run of the search command, which
+ * applies the keyword within the picked dates, the checked quick range or the state, rebuilds the
  * shared _storeOrderParameters dictionary, resets _isStoreOrderLast and calls SearchStoreOrders.
  * That method posts a paging request on a background task, turns each returned SListStoreOrder
  * into a StoreOrder with a source label and ClientOrderType, and adds the page on the UI thread.
@@ -60,7 +61,7 @@
         private string _storeSearchCondition;
         /// <summary>
         /// Written by InitProperties and by the SelectedState setter, and read by SearchOrders for
-        /// date and quick-range searches.
+        /// every search after the first load.
         /// </summary>
         private int _storeOrderState;
         private bool _isYesterdayChecked;
@@ -125,15 +126,10 @@
                     StoreEndTime = null;
                     StoreSearchCondition = string.Empty;
                     //搜索 客店 单据
-                    _storeOrderParameters.Clear();
-                    // A state search sends only order_state, dropping any earlier dates and
-                    // keyword.
                     _storeOrderState = value.State;
-                    _storeOrderParameters.Add("order_state", _storeOrderState.ToString());
-                    // Reset so that the guard in SearchStoreOrders lets the new search through.
-                    _isStoreOrderLast = false;
-
-                    SearchStoreOrders();
+                    // The dates and the keyword were cleared above, so a state search sends only
+                    // order_state.
+                    SearchOrders(null, null);
                 }
             }
         }
@@ -154,12 +150,15 @@
                     //清空 时间 搜索条件
                     StoreStartTime = null;
                     StoreEndTime = null;
-                    // The keyword is cleared before SearchOrders reads it, so a quick-range search
-                    // always sends an empty keyword.
+                    // The keyword is cleared before SearchOrders reads it, so checking a quick
+                    // range starts with an empty keyword; one typed afterwards is applied by
+                    // SearchOrdersCommand.
                     StoreSearchCondition = string.Empty;
-
-                    // Both bounds come from yesterday, so the range covers that single day.
-                    SearchOrders(DateTimeConverer.DateTimeToZero(DateTime.Today.AddDays(-1)).ToString(), DateTimeConverer.DateTimeToMidnight(DateTime.Today.AddDays(-1)).ToString());
+                    // OnSearchOrders reads the two checks to find the active range, so only one
+                    // of them may stay set. A false value does not start a search.
+                    IsSevenDayChecked = false;
+
+                    SearchYesterdayOrders();
 
                 }
             }
@@ -180,10 +179,10 @@
                     StoreEndTime = null;
                     StoreSearchCondition = string.Empty;
 
-                    // Starts seven days back and ends yesterday, so today is excluded: on day D
-                    // the range runs from D-7 through D-1.
-                    SearchOrders(DateTimeConverer.DateTimeToZero(DateTime.Today.AddDays(-7)).ToString(),
-                        DateTimeConverer.DateTimeToMidnight(DateTime.Today.AddDays(-1)).ToString());
+                    // Only one quick range may stay checked, as in IsYesterdayChecked.
+                    IsYesterdayChecked = false;
+
+                    SearchSevenDayOrders();
 
                 }
             }
@@ -216,7 +215,7 @@
                     else if (!StoreEndTime.HasValue)
                     {
                         // An empty end takes the start value, so after any single pick both dates
-                        // are set and OnSearchOrders can run.
+                        // are set and OnSearchOrders searches by that range.
                         StoreEndTime = value;
                     }
                 }
@@ -253,6 +252,8 @@
 
         /// <summary>
         /// 客店搜索条件
+        /// Typing a keyword does not search by itself; SearchOrdersCommand applies it within the
+        /// active filter.
         /// </summary>
         public string StoreSearchCondition
         {
@@ -351,27 +352,88 @@
         /// </summary>
         private void OnSearchOrders()
         {
-            // Does nothing unless both dates are set; the date setters fill in the missing one on
-            // the first pick.
-            if (StoreStartTime != null && StoreEndTime != null)
-            {
-                // Converts the start with DateTimeToZero and the end with DateTimeToMidnight, as
-                // the quick ranges do.
-                SearchOrders(DateTimeConverer.DateTimeToZero(StoreStartTime.Value).ToString(), DateTimeConverer.DateTimeToMidnight(StoreEndTime.Value).ToString());
-            }
-        }
-
-
+            // Emptying one date leaves the other alone. The remaining date then counts as that
+            // single day, the same way the date setters treat a first pick.
+            if (StoreStartTime.HasValue && !StoreEndTime.HasValue)
+            {
+                StoreEndTime = StoreStartTime;
+            }
+            else if (!StoreStartTime.HasValue && StoreEndTime.HasValue)
+            {
+                StoreStartTime = StoreEndTime;
+            }
+
+            // Picked dates and quick ranges clear each other, so at most one branch applies;
+            // without either, the keyword is searched within the current state alone.
+            if (StoreStartTime.HasValue && StoreEndTime.HasValue)
+            {
+                SearchDayRange(StoreStartTime.Value, StoreEndTime.Value);
+            }
+            else if (IsYesterdayChecked)
+            {
+                SearchYesterdayOrders();
+            }
+            else if (IsSevenDayChecked)
+            {
+                SearchSevenDayOrders();
+            }
+            else
+            {
+                SearchOrders(null, null);
+            }
+        }
+
+        /// <summary>
+        /// 搜索昨日单据
+        /// </summary>
+        private void SearchYesterdayOrders()
+        {
+            // Both bounds come from yesterday, so the range covers that single day.
+            var yesterday = DateTime.Today.AddDays(-1);
+            SearchDayRange(yesterday, yesterday);
+        }
+
+        /// <summary>
+        /// 搜索近7天单据
+        /// </summary>
+        private void SearchSevenDayOrders()
+        {
+            // Starts seven days back and ends yesterday, so today is excluded: on day D the range
+            // runs from D-7 through D-1.
+            SearchDayRange(DateTime.Today.AddDays(-7), DateTime.Today.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Converts the first day with DateTimeToZero and the last day with DateTimeToMidnight.
+        /// </summary>
+        private void SearchDayRange(DateTime firstDay, DateTime lastDay)
+        {
+            SearchOrders(DateTimeConverer.DateTimeToZero(firstDay).ToString(),
+                DateTimeConverer.DateTimeToMidnight(lastDay).ToString());
+        }
+
+        /// <summary>
+        /// Starts a new search in the current state. Null times mean that no date range applies.
+        /// </summary>
         private void SearchOrders(string beginTime, string overTime)
         {
+            var hasRange = beginTime != null && overTime != null;
+
             // The dictionary is rebuilt from scratch so that no key from an earlier search
             // survives; _storeOrderState supplies the current state filter.
             _storeOrderParameters.Clear();
             _storeOrderParameters.Add("order_state", _storeOrderState.ToString());
-            _storeOrderParameters.Add("begin_time", beginTime);
-            _storeOrderParameters.Add("over_time", overTime);
-            // The keyword is null until the user types one or a filter clears it to empty.
-            _storeOrderParameters.Add("keyword", StoreSearchCondition);
+            if (hasRange)
+            {
+                _storeOrderParameters.Add("begin_time", beginTime);
+                _storeOrderParameters.Add("over_time", overTime);
+            }
+            // A range search always sends the keyword, which is null until the user types one or a
+            // filter clears it to empty. A search by state alone sends it only when it has text.
+            if (hasRange || !string.IsNullOrWhiteSpace(StoreSearchCondition))
+            {
+                _storeOrderParameters.Add("keyword", StoreSearchCondition);
+            }
 
             _isStoreOrderLast = false;
 
